The values stored in Location.Kind are split between LocationKind and LocationKinds, whose names differ by one letter, and ModuleKind derives the same Mirth value twice. Each stored value should have one authoritative definition, so they cannot drift apart. All existing names and numbers must stay valid.

LocationKind holds Floor and MessagingDevice, while Area and Group sit in LocationKinds, which has no comment saying what it is for or how it relates to its near namesake. Someone looking for the area kind in LocationKind finds nothing there and may well add a second definition. ModuleKind has a smaller form of the same weakness: EhrSync and MirthConnect each cast ModuleTypeDataContract.Mirth on their own, although the comment explains that the EHR integrations run on the Mirth engine, so one value follows from the other.

I make LocationKind the full set by giving it Area and Group, and let LocationKinds refer to those two. Deleting LocationKinds would be tidier, but the system setup repository filters with LocationKinds.Area and LocationKinds.Group, so the class has to stay. Pointing LocationKind at LocationKinds instead would leave the definitions in the class with the less obvious role. In ModuleKind, MirthConnect keeps the cast and EhrSync is defined as MirthConnect, which states in code what the comment already says.

Everything remains a public const int, so uses that need a compile-time constant keep working, and code compiled against the old constants holds the same numbers. LocationKinds.Area is (int)LocationKindDataContract.DutyArea today and resolves to the same number through LocationKind.Area afterwards. ModuleKind.EhrSync equals (int)ModuleTypeDataContract.Mirth both before and after. MessagingDevice stays the literal 100, because I have no contract member to tie it to. Nothing already saved in the database needs to change.

The comments need attention too: LocationKind should say that it defines every value, and LocationKinds should say that it only refers to them. A small test can pin LocationKinds.Area and LocationKinds.Group to the DutyArea and Group contract members, and both ModuleKind constants to Mirth. Comparing the two classes only with each other would be weaker, since a wrong cast in LocationKind would then pass unnoticed.

@@ -63,8 +63,8 @@
     /// </summary>
     public static class ModuleKind
     {
-        public const int EhrSync = (int)ModuleTypeDataContract.Mirth;
         public const int MirthConnect = (int)ModuleTypeDataContract.Mirth;
+        public const int EhrSync = MirthConnect;
     }
 
     public static class ApplicationModuleKind
@@ -73,18 +73,25 @@
     }
 
     /// <summary>
-    /// Values stored in Location.Kind; numerically equal to LocationKindDataContract.
+    /// Values stored in Location.Kind; numerically equal to LocationKindDataContract. Every value
+    /// is defined here; LocationKinds only refers to them.
     /// </summary>
     public static class LocationKind
     {
+        public const int Area = (int)LocationKindDataContract.DutyArea;
         public const int Floor = (int)LocationKindDataContract.Floor;
+        public const int Group = (int)LocationKindDataContract.Group;
         public const int MessagingDevice = 100;
     }
 
+    /// <summary>
+    /// The area and group values of Location.Kind under the name that existing queries use;
+    /// the values themselves are defined in LocationKind.
+    /// </summary>
     public static class LocationKinds
     {
-        public const int Area = (int)LocationKindDataContract.DutyArea;
-        public const int Group = (int)LocationKindDataContract.Group;
+        public const int Area = LocationKind.Area;
+        public const int Group = LocationKind.Group;
     }
 
     /// <summary>
